The toolbar manager keeps the main window toolbar and the current chart control's toolbar in one list and tells them apart only by position. Switching charts means counting backwards through that list and stopping short of index 0, and the constructor assigns a null chart control that clears nothing. A reader has to work out from index arithmetic that the main toolbar always survives. Please make the two roles explicit in the code, so that this guarantee is plain to see. Callers should notice no difference: same public members, same toolbars updated, main one first.

The class looks after at most two toolbars with different lifetimes. The main one arrives in the constructor and lasts as long as the manager, while the other belongs to whichever chart control is current and comes and goes. Today both sit in `_lstToolBar`, and the only thing that separates them is a rule in a comment: index 0 is the main toolbar, index 1 is the chart's. The type of the field says nothing of this, since a `List<TollBarCommon>` can hold any number of entries in any order.

The cost shows in the `ChartControl` setter. It runs `for (var i = _lstToolBar.Count - 1; i > 0; i--)` and calls `RemoveAt(i)`, and the whole promise that the main toolbar stays rests on that bound being `> 0` and not `>= 0`. A loop is also an odd way to drop what can only ever be one entry. The constructor adds to the confusion with `ChartControl = null`, whose comment speaks of removing local toolbar buttons although the list has just been created with a single entry.

I want to give each role its own field. `_mainToolBar` is readonly and set once in the constructor, so the compiler now enforces what the loop bound used to protect. `_chartToolBar` holds the chart control's toolbar or null. The setter then reads as what it means: clear the chart toolbar, and if the new control has a local one, store that. The constructor no longer needs the null assignment, because the field starts out null.

The header comment says that each write-only property loops over the stored toolbars, so those loops still need something to enumerate. I keep `_lstToolBar` as a private property that yields the main toolbar and then the chart toolbar when there is one. The name is a little unusual for a property, but keeping it leaves every loop as it stands, and a rename across all of them would bury a small change in noise. A loop needs only an `IEnumerable<TollBarCommon>`, and `System.Collections.Generic` remains the right import for that.

I considered replacing the loop with `RemoveRange(1, _lstToolBar.Count - 1)`. It is shorter, but the meaning of index 0 would still live only in a comment. Rebuilding the list around a saved main entry on each assignment is better, yet it keeps a mutable collection whose only job is to mirror two facts. Two fields with a computed sequence leave nothing to keep in step.

Take a manager just constructed. At present the list has a count of 1, so the null assignment starts with `i` at 0, the test `0 > 0` fails and nothing happens; under the new code the sequence simply yields the main toolbar. Now assign a control that has a local toolbar, and then null. Today the count goes to 2, and the second assignment starts at `i` equal to 1, removes that entry and leaves the main toolbar. With the new code `_chartToolBar` is set and then becomes null, so the sequence gives two toolbars and then one, in the same order as before.

One edge differs. If setting a button's state on one toolbar were to raise an event whose handler assigns `ChartControl` in the middle of a loop, changing the list would make the running enumeration throw. The computed sequence reads `_chartToolBar` only after the main toolbar has been handled, so it would carry on with the new chart toolbar. I don't expect anyone to depend on that exception. The setter still clears the old toolbar before it reads `LocalToolBar` and `PeriodicityTBController`, and a null periodicity controller is still stored as it is.

`ClientLite` creates the manager from the main toolbar and its periodicity controller and keeps it in a private field; that constructor signature does not move. The comments that speak of list entries have to follow, including the one explaining why only the main toolbar's new-interval button starts disabled. A test should assign one control, then another, then null, setting a button state after each step, and check that the main toolbar always follows while a replaced chart toolbar no longer does. It probably needs an STA thread, since these are WPF controls.

@@ -2,10 +2,10 @@
  * Keeps chart toolbar buttons in the same state across the main window toolbar and at most one
  * toolbar that belongs to the current chart control. Each write-only property loops over the
  * stored toolbars and sets the same button's IsEnabled or IsChecked on every one, so a caller
- * assigns one value and both toolbars follow. The constructor stores the main toolbar first, and
- * it stays stored. Assigning ChartControl drops any other entry and adds the new control's local
- * toolbar when it has one. A toolbar added later is not brought into line with earlier values, so
- * its buttons match only after the next assignments.
+ * assigns one value and both toolbars follow. The main toolbar is set once by the constructor and
+ * never replaced. Assigning ChartControl swaps the chart toolbar for the new control's local one,
+ * or for none when it has none. A toolbar added later is not brought into line with earlier
+ * values, so its buttons match only after the next assignments.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
@@ -17,11 +17,29 @@
     public class ToolBarManager
     {
         /// <summary>
-        /// Index 0 is the main toolbar; index 1, when present, is the current chart control's local
-        /// toolbar. Only the constructor and ChartControl add entries, so the list holds one or two
-        /// items.
-        /// </summary>
-        private List<TollBarCommon> _lstToolBar;
+        /// The main window toolbar with its periodicity controller. The constructor sets it once.
+        /// </summary>
+        private readonly TollBarCommon _mainToolBar;
+
+        /// <summary>
+        /// The current chart control's local toolbar, or null while there is none. Only
+        /// ChartControl sets it.
+        /// </summary>
+        private TollBarCommon _chartToolBar;
+
+        /// <summary>
+        /// The one or two toolbars to keep in step: the main toolbar first, then the chart toolbar
+        /// when there is one.
+        /// </summary>
+        private IEnumerable<TollBarCommon> _lstToolBar
+        {
+            get
+            {
+                yield return _mainToolBar;
+                if (_chartToolBar != null)
+                    yield return _chartToolBar;
+            }
+        }
 
         /// <summary>
         /// Write-only: assigning replaces the chart-specific toolbar, and there is no getter to
@@ -31,28 +49,25 @@
         {
             set //control from wich we will subscribe on different buttons
             {
-                for (var i = _lstToolBar.Count - 1; i > 0; i--) //save mainWindowToolBar and remove all other
-                    _lstToolBar.RemoveAt(i);
+                _chartToolBar = null;
                 // A null control, or one without a local toolbar, leaves only the main toolbar.
                 // The stored periodicity controller may be null, which CurrentPeriodicity allows
                 // for.
                 if (value != null && value.LocalToolBar != null)
                 {
-                    _lstToolBar.Add(new TollBarCommon
+                    _chartToolBar = new TollBarCommon
                     {
                         ToolBar = value.LocalToolBar,
                         PeriodicityCtrlr = value.PeriodicityTBController
-                    });
+                    };
                 }
             }
         }
 
         public ToolBarManager(ToolBarControl mainToolBar, PeriodicityToolBarController periodicityController)
         {
-            _lstToolBar = new List<TollBarCommon>();
-            _lstToolBar.Add(new TollBarCommon {ToolBar = mainToolBar, PeriodicityCtrlr = periodicityController});
-            ChartControl = null; //to remove localToolBar buttons from same collection elements
-            // This runs while the list holds only the main toolbar, so only that toolbar's
+            _mainToolBar = new TollBarCommon {ToolBar = mainToolBar, PeriodicityCtrlr = periodicityController};
+            // This runs before any chart toolbar is set, so only the main toolbar's
             // new-interval button starts disabled. A local toolbar added later through
             // ChartControl keeps its own state until GraphNewIntervalButtonIsEnabled is assigned.
             DisableQuoteHistoryButtonsIfFdk2();
